The roster wait-step grid can fall out of step with the roster it should show. Clearing the UI leaves the previous players' items on the grid. Initialising it a second time swaps in a new pool while the old pool's items still sit there. The cell width follows the length of the player list even when fewer items reached the grid, and the layout is redone for every player. After a clear or a repeated initialisation the grid should be empty, and each roster should be laid out once, sized by the items really on it.

The grid is meant to show one item per player for whichever roster was applied last. Only Apply looks after that today: it calls ClearPool first and then fills the grid. The other two points where a roster ends, Clear and a fresh Init, do nothing about the items already placed, so what the grid holds depends on which method the screen happens to call next.

Clear is the plainest gap. The override only calls base.Clear(), so nothing in this class returns its items. If a screen applies 15 players, clears the UI and shows it again before the next Apply, the same 15 items are probably still there, unless the base class does something to child objects, which I still have to check. An override that adds nothing to its base looks like an unfinished place for exactly this work.

The second gap is in Initialize. It assigns goPool from GameObjectPool.MakeComponent every time it runs, with no regard for a pool that already exists. Several screens call uiGraph.Init(), and a screen that is opened twice may well call it twice on the same object. The first pool's items then stay under the grid while goPool points at a new pool. That new pool most likely has no record of them, so the next Apply asks the wrong pool to take them back. With 13 players applied before and 13 after, the grid could end up holding 26 items.

The simplest cure is to keep the pool that exists and hand its items back. The alternative is to build a new pool after emptying the old one, but that leaves an idle pool attached to the same game object and loads the prefab again for no gain. The prefab check stays ahead of the new branch, so an unset itemPrefab still returns false and goPool still stays null in that case.

The third problem is the layout inside Apply. Reposition(players.Count) runs in every pass of the loop, and it gets the length of the list rather than the number of objects on the grid. The loop itself allows for goPool.AddChild returning null, since it tests goItem before using it, but the width ignores that. Take 14 players where one AddChild gives null: today the count is 14, so 13 items get cells 52 wide. Counting what was placed gives 13, and the width becomes 67.4, the value meant for 13.

Repeating the layout is also wasted work. For 15 players Reposition runs 15 times, first over one item, then two, and so on, and only the last pass matters. With the call after the loop it runs once, with 15, and the width is 52 as before. When every item is placed, the last pass today and the single pass afterwards see the same items and the same count, so an ordinary roster ends up in the same layout.

An empty list needs care once the call leaves the loop. Today no pass runs for it, so Reposition is never reached and only ClearPool acts. I keep that by laying out only when at least one item was placed. A null list likewise still does no more than clear the grid. One small difference remains: if filling an item throws halfway, the earlier items will not have been laid out yet, whereas now they would be. I accept that, because a half-filled roster is already broken at that point.

To count cleanly I move the per-player work into AddItem, which reports whether an object landed on the grid. An object that lacks the TeamManagePositionGradeItem component still counts, because it is a child of the grid and occupies a cell whether or not it was filled. Only a null from AddChild counts as not placed. Init and Apply on the item keep their order.

Clear and the repeated Init share ReleaseItems, which does nothing when goPool or uiGrid is missing and otherwise calls ClearPool. That check matters because Clear can run today on an object that was never initialised, or whose itemPrefab is unset, without this class touching the pool at all. Going straight to ClearPool would turn that harmless call into an exception. I leave ClearPool itself alone, since it is public and other code may use it directly. In Clear I release the items before base.Clear(), so they go back while the hierarchy is still as Apply left it, whatever the base does next.

The visible change for callers is that Clear now empties the grid, and so does a second Init. A screen that relied on seeing the old roster after either call would notice, so it is worth checking that none calls Clear between Apply and display. The comments need to follow too: the header says the layout goes by player count, the Apply summary describes layout in the loop, and the Reposition summary speaks of players where it will be given items.

Tests should pin the lifecycle first: apply 13 players, call Clear, and expect no active items under the grid; apply 13, call Init, and expect the same goPool and an empty grid; then apply 13 again and expect 13, not 26. Clear before any Init should not throw from this class. For the layout, 13 players should give a cell width of 67.4, while 14 and 15 give 52. Fourteen players with one AddChild returning null should give 67.4, and an empty list should trigger no layout from Apply's own final step.

@@ -1,8 +1,9 @@
 /*
  * Grid of position-grade items, one per player, built from a GameObjectPool. Init creates the pool
- * from itemPrefab, with 15 and 3 passed to MakeComponent. Apply returns pooled items under the
- * grid, then takes one item per player, starts it, fills it with the player and lays out the grid
- * by player count.
+ * from itemPrefab, with 15 and 3 passed to MakeComponent; a later Init keeps that pool and empties
+ * the grid. Apply returns pooled items under the grid, then takes one item per player, starts it
+ * and fills it with the player, and lays out the grid once by the number of items placed. Clear
+ * empties the grid as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     #endregion
 
     /// <summary>
-    /// When itemPrefab is unset, this returns false and goPool stays null.
+    /// When itemPrefab is unset, this returns false and goPool stays null. When the pool already
+    /// exists, it is kept and its items are taken off the grid.
     /// </summary>
     bool Initialize()
     {
@@ -39,19 +41,30 @@
             return false;
         }
 
+        // A second pool could not take back the items the first one put on the grid.
+        if (null != goPool)
+        {
+            ReleaseItems();
+            return true;
+        }
+
         goPool = GameObjectPool.MakeComponent(this.gameObject, UIManager.LoadOBJ(new UIResc(itemPrefab)), 15, 3);
 
         return true;
     }
 
+    /// <summary>
+    /// Takes the current roster off the grid. Safe to call before Init.
+    /// </summary>
     public override void Clear()
     {
+        ReleaseItems();
         base.Clear();
     }
 
     /// <summary>
-    /// A null list only clears the grid. Reposition runs inside the loop, each time with the full
-    /// players.Count, so the cell width is the same for every pass of one Apply.
+    /// A null or empty list only clears the grid. Otherwise Reposition runs once, after the loop,
+    /// with the number of items that were really placed.
     /// </summary>
     public void Apply(List<PlayerBase> players)
     {
@@ -59,19 +72,18 @@
 
         if (players != null)
         {
+            int placed = 0;
             foreach (PlayerBase player in players)
             {
-                GameObject goItem = goPool.AddChild(this.uiGrid.gameObject);
-                if (goItem != null)
+                if (AddItem(player))
                 {
-                    TeamManagePositionGradeItem item = goItem.GetComponent<TeamManagePositionGradeItem>();
-                    if (item != null)
-                    {
-                        item.Init();
-                        item.Apply(player);
-                    }
-                }                
-                Reposition(players.Count);
+                    ++placed;
+                }
+            }
+
+            if (0 < placed)
+            {
+                Reposition(placed);
             }
         }
     }
@@ -86,8 +98,37 @@
         }
     }
     /// <summary>
-    /// A count of 14 or more uses 52-wide cells, and fewer uses 67.4. For example, 15 players gives
-    /// 52 and 13 players gives 67.4.
+    /// Empties the grid when there is a pool and a grid, and does nothing otherwise.
+    /// </summary>
+    private void ReleaseItems()
+    {
+        if (null != goPool && null != uiGrid)
+        {
+            ClearPool();
+        }
+    }
+    /// <summary>
+    /// Returns true when an object was put on the grid, since it then takes up a cell.
+    /// </summary>
+    private bool AddItem(PlayerBase player)
+    {
+        GameObject goItem = goPool.AddChild(this.uiGrid.gameObject);
+        if (goItem == null)
+        {
+            return false;
+        }
+
+        TeamManagePositionGradeItem item = goItem.GetComponent<TeamManagePositionGradeItem>();
+        if (item != null)
+        {
+            item.Init();
+            item.Apply(player);
+        }
+        return true;
+    }
+    /// <summary>
+    /// A count of 14 or more uses 52-wide cells, and fewer uses 67.4. For example, 15 items gives
+    /// 52 and 13 items gives 67.4.
     /// </summary>
     private void Reposition(int count)
     {
